When a buffer is deserialized, any group whose id the target type does not map is dropped without a trace. The caller gets an object that looks complete and cannot tell that the card or service sent more than the model knows about. Callers should be able to ask, along with the object, for the groups that were not used, in buffer order and with their content. This should work for byte arrays and for both forms that free the memory. An empty result means that nothing was dropped. Existing calls must compile and behave as they do now.

Serialization already tells its caller which groups it produced, but reading has no counterpart. Every deserialize method returns only the object. Inside SetProperties, a group that matches no mapped property at the top level meets a bare i++ and continue, so its id, size and data vanish at that point. Nothing is wrong with skipping, since a reader should tolerate newer senders, but the silence means a model that lags behind its data looks exactly like one that is complete.

The place that knows a group is unused is the walk itself, so that is where I want to record it. The check just above the skip hands an unmapped group back to the caller when groupId is not 0, because inside a list item it may belong to the parent. Only the top level can decide that nobody wants it. If I add the group to a list right before that i++, each one is recorded once, and in the order of the buffer.

I considered leaving this to callers, who can already run ParseGroups and compare ids themselves. That would mean repeating the routing rules outside the converter, including which ids belong to list items and which to the parent. It is also awkward for the methods that free their memory, because the comparison would have to happen before the buffer is handed over. Throwing on an unknown id is the other obvious choice, but it would turn data that reads fine today into a failure. An optional report leaves that decision to the caller.

For the shape, I follow what Serialize does and use an out parameter typed as IReadOnlyList of FSVDataGroup. The byte array method, the IntPtr method and the void** method each get an overload with it. The two-argument IntPtr method and the single-argument byte array method simply forward with a discard, so there is one body for each try and finally, and memory is released exactly as before. The existing void** method does not need to change, because it goes through the two-argument IntPtr method.

There is one more way to lose groups that the skip does not cover. At the top level groupId is 0, so a group whose own id is 0 looks like the start of a next item and ends the walk, leaving the index one before it. That group and everything behind it is never looked at. Reporting only the skipped groups would then give an empty or short list while data had in fact been left out, which is worse than no report. I do not want to alter where the walk stops, so DeserializeGroups adds whatever lies from i + 1 onward once SetProperties returns. After a complete walk the index is at the count or beyond, and Skip yields nothing.

A type with no mapped properties is the other early exit. Today DeserializeGroups returns the new object straight away in that case. Every group is unused there, so the whole list goes into the report before that return. An empty buffer takes the other path through the null fallback in the private Deserialize and gives an empty list, never null, so callers can test Count without a guard.

Take a type that maps only id 300 to a class property, and groups with ids 300 and 999. Under the present lines the first fills its property, the second reaches the skip, and the caller receives the object alone. With the new overload the object is the same and the report holds one group with Id 999 and its data. Now take ids 300, 0 and 301 on a type that maps 300 and 301. The walk stops at index 1 with i at 0, so 301 stays unread now and afterwards, but the report holds the groups with ids 0 and 301.

List items need the report passed through the recursive SetProperties call. With a nonzero list id that call never records anything itself; it steps back and lets its parent look at the group. I still pass the same list instead of null, so the parameter is always usable whatever id the recursion runs with. I make it a required parameter ahead of groupId, which keeps the default for the top-level call.

As for existing callers, VitaleService calls DeserializeAndFreeMemory with the address of its output pointer and a size. That two-argument form keeps its signature and its result. The billing tests use Serialize and ParseGroups, and neither needs to change.

Tests should pin down an unmapped id between two mapped ones, an unmapped id straight after a list item, which must appear once and not twice, and the id 0 case with its trailing groups. They should also check that a fully mapped buffer and an empty buffer both give an empty list, and that the object equals the one from the overload without the report.

@@ -92,16 +92,29 @@
         where T : new() => DeserializeAndFreeMemory<T>(MemoryHelper.ToIntPtr(data), taille);
 
     /// <summary>
+    /// Same as the pointer overload above, and also reports the groups that were not used.
+    /// </summary>
+    public static unsafe T DeserializeAndFreeMemory<T>(
+        void** data,
+        int taille,
+        out IReadOnlyList<FSVDataGroup> ignoredGroups)
+        where T : new() => DeserializeAndFreeMemory<T>(MemoryHelper.ToIntPtr(data), taille, out ignoredGroups);
+
+    public static T Deserialize<T>(this byte[] data)
+        where T : new() => Deserialize<T>(data, out _);
+
+    /// <summary>
     /// The byte array goes into unmanaged memory so the same parser as the pointer overloads is
-    /// used; that copy is released in finally even when parsing throws.
-    /// </summary>
-    public static T Deserialize<T>(this byte[] data)
+    /// used; that copy is released in finally even when parsing throws. ignoredGroups receives, in
+    /// buffer order, the groups that T does not map or that were left unread; it is never null.
+    /// </summary>
+    public static T Deserialize<T>(this byte[] data, out IReadOnlyList<FSVDataGroup> ignoredGroups)
         where T : new()
     {
         var p = MemoryHelper.ToIntPtr(data, out var bufferSize);
         try
         {
-            return Deserialize<T>(p, bufferSize);
+            return Deserialize<T>(p, bufferSize, out ignoredGroups);
         }
         finally
         {
@@ -124,11 +137,20 @@
     /// it must come from a compatible allocator and must not be used afterwards.
     /// </summary>
     public static T DeserializeAndFreeMemory<T>(this IntPtr buffer, int taille)
+        where T : new() => DeserializeAndFreeMemory<T>(buffer, taille, out _);
+
+    /// <summary>
+    /// Takes ownership of buffer in the same way, and also reports the groups that were not used.
+    /// </summary>
+    public static T DeserializeAndFreeMemory<T>(
+        this IntPtr buffer,
+        int taille,
+        out IReadOnlyList<FSVDataGroup> ignoredGroups)
         where T : new()
     {
         try
         {
-            return Deserialize<T>(buffer, taille);
+            return Deserialize<T>(buffer, taille, out ignoredGroups);
         }
         finally
         {
@@ -310,25 +332,32 @@
         return (IList)Activator.CreateInstance(type);
     }
 
-    private static T Deserialize<T>(this IntPtr buffer, int taille)
+    private static T Deserialize<T>(this IntPtr buffer, int taille, out IReadOnlyList<FSVDataGroup> ignoredGroups)
         where T : new()
     {
         // An empty buffer still yields a new T, with no properties set.
         var groups = buffer.ParseGroups(taille) ?? new List<FSVDataGroup>();
         var obj = new T();
-
-        return DeserializeGroups(groups, obj);
-    }
-
-    /// <summary>
-    /// Starts SetProperties at group 0; the groups are consumed through the shared index i.
-    /// </summary>
-    private static T DeserializeGroups<T>(IReadOnlyList<FSVDataGroup> groups, T obj)
+        var _ignoredGroups = new List<FSVDataGroup>();
+        ignoredGroups = _ignoredGroups;
+
+        return DeserializeGroups(groups, obj, _ignoredGroups);
+    }
+
+    /// <summary>
+    /// Starts SetProperties at group 0; the groups are consumed through the shared index i, and
+    /// those not used are added to ignoredGroups.
+    /// </summary>
+    private static T DeserializeGroups<T>(
+        IReadOnlyList<FSVDataGroup> groups,
+        T obj,
+        List<FSVDataGroup> ignoredGroups)
         where T : new()
     {
         var classMapping = GetClassMapping(obj);
         if (classMapping.PropertyMappings.Count == 0)
         {
+            ignoredGroups.AddRange(groups);
             return obj;
         }
 
@@ -338,7 +367,12 @@
             groups,
             obj,
             propertyMapping,
-            ref i);
+            ref i,
+            ignoredGroups);
+
+        // A group with id 0 ends the top-level walk with i one before it, so it and all later
+        // groups are unread; after a complete walk i is past the end and nothing is added.
+        ignoredGroups.AddRange(groups.Skip(i + 1));
 
         return obj;
     }
@@ -740,13 +774,15 @@
 
     /// <summary>
     /// Walks groups from the shared index i and stops at the end or when a group belongs to the
-    /// caller; groupId is 0 at top level and the list's group id inside a list item.
+    /// caller; groupId is 0 at top level and the list's group id inside a list item. Groups skipped
+    /// at the top level are added to ignoredGroups.
     /// </summary>
     private static void SetProperties<T>(
         IReadOnlyList<FSVDataGroup> groups,
         T obj,
         IReadOnlyList<PropertyMappingInfo> propertyMapping,
         ref int i,
+        List<FSVDataGroup> ignoredGroups,
         int groupId = 0)
         where T : new()
     {
@@ -772,6 +808,7 @@
                     break;
                 }
 
+                ignoredGroups.Add(dataGroup);
                 i++;
                 continue;
             }
@@ -803,6 +840,7 @@
                         propInstance,
                         propInstanceClassMapping.PropertyMappings,
                         ref i,
+                        ignoredGroups,
                         listGroupId);
 
                     _ = list.Add(propInstance);
